EEPROM reads and writes through GriffinEeLatch hide their failures. Get and Set report success even when the underlying access returns false, so a caller can go on with data that was never read or stored. If switching the control latch fails before the access, the latch is not put back to real-time control. If the access throws and the switch back fails too, the second error replaces the first. Callers should get the real result, the latch should be put back after any failure, and the first error should surface with the second still readable from it.

Set and Get both do their work through the base class and then end in a plain `return true`. The value that `base.Set` or `base.Get` hands back is dropped. Both are overrides with a bool result, so the base methods return a bool as well, and false there can hardly mean anything but an access that did not go through. Here that answer never reaches anyone.

A concrete case: Set is called with a byteCount of 4 and `base.Set` returns false. Under the present lines the finally block restores the control latch and the caller receives true. Under the new lines the latch is restored in the same way and the caller receives false. When the base returns true, both give true, so a working write looks the same as before.

The second weakness is where the try begins. `SetRtcmLatchBeforeReadWrite` is called ahead of it, so an exception from that call skips the finally block altogether. That method presumably drives the latch through SafeState to EepromReadWrite, mirroring what the restore does. If its last write throws, the latch probably stays at 3, which is SafeState, or somewhere short of RealTimeControl, with nothing trying to bring it back. Moving the call inside the try closes that gap. If no latch has been found by then, the null check in `SetRtcmLatchAfterReadWrite` makes the restore do nothing, so it is harmless to call.

The third weakness is what a finally block does when it throws itself. Suppose `base.Get` throws an IOException and the write of SafeState in the restore then throws an InvalidOperationException. Today the caller sees only the InvalidOperationException, and the reason the read failed is gone. With the new lines the IOException arrives, and its Data holds the text of the InvalidOperationException under `RtcmLatchRestoreError`. The first error is nearly always the one to look into, while the second still matters, because it says the hardware may not be back in real-time control.

I considered throwing an AggregateException with both errors inside. That would change the exception type for anyone catching a particular one from the access, and only in the double failure case, which is the worst time for a surprise. Rethrowing with a bare `throw` keeps type, message and stack trace, and Data is the standard place for an extra remark. I store the restore error as a string because some runtimes insist on serializable values there. A few exceptions preallocated by the runtime have a read-only Data; for those the assignment to Data would itself throw, and that exception would replace both errors, and I accept that.

Another tempting step is to make the restore more stubborn, so that RealTimeControl is written even when the SafeState write just before it has thrown. I am leaving that alone. The restore goes to SafeState first on purpose, and forcing the final value after a failed safe step could switch the latch straight from EepromReadWrite to RealTimeControl. A failed restore that is reported is better than one that skips the safe step.

Both methods need exactly the same handling, and with the nested catch it is too long to keep twice without the copies drifting apart. So the sequence goes into one helper, `AccessWithRtcmLatch`, which takes the access as a `Func<bool>`, and Set and Get each pass their base call as a lambda. Calling `base` from a lambda is legal C#, and neither method has ref or out parameters that would prevent the capture. `Func` and `Exception` need `using System`. The summary on Set speaks of a finally block, which no longer exists, so its wording has to change too.

On the path where nothing throws, the restore sits after the try rather than within it. If it were inside, a restore failure would land in the catch and set off a second restore straight away. Outside, a failed restore after a good access simply throws to the caller, which is what happens now. An access that returns false takes this same path, so the latch goes back to 1 before false is returned.

The visible change is for code that checks the result. HardwareManager creates the latch and assigns `RtcmLatchName` from the latch definition, and neither step is affected, as the constructor and the property keep their form. Callers that test the bool from Get or Set may now take a failure branch that was never reached for this latch type. That is the point of the change, but it still has to be checked that the base class returns false only for real failures.

Tests should pin down four things with a fake control latch: a false from the base access comes back as false with the latch ending at RealTimeControl; an exception while switching beforehand still leads to writes of SafeState and RealTimeControl; an access exception combined with a restore exception surfaces the access one, with the Data entry present; and a restore failure after a successful access still throws, after a single restore attempt. Each is worth running for both Get and Set, since the two now share the handling.

@@ -5,6 +5,7 @@
  * string and cached. If the lookup finds nothing, the access goes ahead unswitched, and the lookup
  * is tried again on the next call.
  */
+using System;
 using HwMgr.Addresses;
 
 namespace HwMgr.Latches
@@ -15,6 +16,9 @@
         private const byte EepromReadWrite = 0;
         private const byte RealTimeControl = 1;
         private const byte SafeState = 3;
+
+        // Key in Exception.Data for a failed restore that followed another failure.
+        private const string RestoreErrorKey = "RtcmLatchRestoreError";
         #endregion
 
         #region Member Variables
@@ -46,21 +50,12 @@
 
         #region Data Access
         /// <summary>
-        /// The finally block puts the control latch back to RealTimeControl even if the write path
-        /// throws.
+        /// Returns the result of the base write. The control latch is put back to RealTimeControl
+        /// even if the switch before the write, or the write path itself, throws.
         /// </summary>
         public override bool Set(int byteCount, byte[] srcPtr, int startOffset = 0)
         {
-            SetRtcmLatchBeforeReadWrite();
-            try 
-            {
-                base.Set(byteCount, srcPtr, startOffset);
-            }
-            finally
-            {
-                SetRtcmLatchAfterReadWrite();
-            }
-            return true;
+            return AccessWithRtcmLatch(() => base.Set(byteCount, srcPtr, startOffset));
         }
 
         /// <summary>
@@ -68,16 +63,7 @@
         /// </summary>
         public override bool Get(int byteCount, byte[] trgtPtr, int startOffset = 0)
         {
-            SetRtcmLatchBeforeReadWrite();
-            try
-            {
-                base.Get(byteCount, trgtPtr, startOffset);
-            }
-            finally
-            {
-                SetRtcmLatchAfterReadWrite();
-            }
-            return true;
+            return AccessWithRtcmLatch(() => base.Get(byteCount, trgtPtr, startOffset));
         }
 
         #endregion
@@ -113,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one EEPROM access between the two control latch switches and returns its result.
+        /// If the first switch or the access throws, the control latch is still put back, and that
+        /// first exception is the one the caller sees. Should putting it back fail as well, the
+        /// second error is kept as text in the first one's Data.
+        /// </summary>
+        protected bool AccessWithRtcmLatch(Func<bool> access)
+        {
+            bool succeeded;
+            try
+            {
+                SetRtcmLatchBeforeReadWrite();
+                succeeded = access();
+            }
+            catch (Exception accessError)
+            {
+                try
+                {
+                    SetRtcmLatchAfterReadWrite();
+                }
+                catch (Exception restoreError)
+                {
+                    accessError.Data[RestoreErrorKey] = restoreError.ToString();
+                }
+                throw;
+            }
+
+            // Outside the try, so that a failure here does not trigger a second restore.
+            SetRtcmLatchAfterReadWrite();
+            return succeeded;
+        }
+
         #endregion
     }
 }
